Several tests repeat the same steps by hand: they parse template text and resolve it, or they collect resolved values and serialize them as canonical JSON with non-ASCII kept. The tests should share these steps, so the assertions read plainly and stay consistent. Expected results must not change.

Right now `PrintResolved_EvaluatedTree_ShowsValues` and `CollectResolvedValues_FunctionsAndArithmetic_...` each build the chain `Resolve(TemplateExpressionParser.Parse(...))` inline. `Print_RuleExpressionFromJson_...` and the collect test both wrap `ExpressionPrinter.CollectResolvedValues` in `CanonicalJson.Serialize(..., asciiOnly: false)`. The `asciiOnly: false` flag is what keeps non-ASCII text readable in the expected JSON. A new collect test would have to remember it each time, and a missed flag would show up as an escaping mismatch rather than a real finding. The parse-and-resolve chain is the entry point for the resolving text-driven tests, so it also deserves a name.

I will add a `Resolve(string text)` overload next to the existing `Resolve(Expression)`. It parses and delegates, so the first test's call with a deserialized `Expression` still binds to the original overload. I will also add a `CollectedJson(resolved, redactor)` helper. One option is to pass a null redactor straight through to `CollectResolvedValues`. I don't know whether the one-argument call is an overload or an optional parameter, so passing null is a guess. Instead the helper picks between the two call forms the file already uses: no redactor means the plain `CollectResolvedValues(resolved)`, otherwise `CollectResolvedValues(resolved, redactor)`. Each test therefore makes exactly the same call it makes today.

Nothing observable changes. The comment "No redactor is passed here" stays true because the collect test calls `CollectedJson(resolved)` without one. The parse-only round-trip theory keeps calling `TemplateExpressionParser.Parse` directly, since it never evaluates. `IValueRedactor?` fits the file, which already uses nullable annotations such as `string?`.

Take the theory row "amount - (fee - 1)". Today it prints "150 - (5 - 1)=4", and through `Resolve(text)` it prints the same. The collect test still yields `{"abs(amount - 200)":50,"accumulators.risk":0,"amount":150,"amount - 200":-50}`, and the JSON-built expression still yields `"customer.email":"***"` because `MaskEmail` is forwarded.

@@ -38,6 +38,20 @@
 
     private static ResolvedExpression Resolve(Expression expression) => Evaluator.EvaluateResolved(expression, Scope());
 
+    /// <summary>
+    /// Parses template text and evaluates it against the same scope.
+    /// </summary>
+    private static ResolvedExpression Resolve(string text) => Resolve(TemplateExpressionParser.Parse(text));
+
+    /// <summary>
+    /// Collects the resolved values and serializes them as canonical JSON with non-ASCII text kept.
+    /// Without a redactor the values are collected unredacted.
+    /// </summary>
+    private static string CollectedJson(ResolvedExpression resolved, IValueRedactor? redactor = null) =>
+        CanonicalJson.Serialize(
+            redactor is null ? ExpressionPrinter.CollectResolvedValues(resolved) : ExpressionPrinter.CollectResolvedValues(resolved, redactor),
+            asciiOnly: false);
+
     private static FieldOperand F(string path) => new(path);
 
     private static LiteralOperand L(string json) => new(JsonNode.Parse(json));
@@ -67,7 +81,7 @@
         // Keys are canonical expression text, and the intermediate amount + fee is included. The
         // serialized map lists neither the literal nor the boolean operations.
         Assert.Equal("""{"amount":150,"amount + fee":155,"customer.email":"***","fee":5,"vars.limit":100}""",
-            CanonicalJson.Serialize(ExpressionPrinter.CollectResolvedValues(resolved, MaskEmail), asciiOnly: false));
+            CollectedJson(resolved, MaskEmail));
     }
 
     [Fact]
@@ -177,7 +191,7 @@
     [InlineData("accumulators.risk between [vars.limit, 200] or country in [\"DE\"]", "accumulators.risk=0 between [vars.limit=100, 200] or \"DE\" in [\"DE\"]")]
     public void PrintResolved_EvaluatedTree_ShowsValues(string text, string expected)
     {
-        Assert.Equal(expected, ExpressionPrinter.PrintResolved(Resolve(TemplateExpressionParser.Parse(text)), MaskEmail));
+        Assert.Equal(expected, ExpressionPrinter.PrintResolved(Resolve(text), MaskEmail));
     }
 
     [Fact]
@@ -185,11 +199,11 @@
     {
         // abs(150 - 200) = 50 > 0 is true, so "or fee" is never evaluated and fee does not appear
         // in the map.
-        var resolved = Resolve(TemplateExpressionParser.Parse("abs(amount - 200) > accumulators.risk or fee"));
+        var resolved = Resolve("abs(amount - 200) > accumulators.risk or fee");
 
         // No redactor is passed here. The literal 200 and the comparison itself are not collected.
         Assert.Equal("""{"abs(amount - 200)":50,"accumulators.risk":0,"amount":150,"amount - 200":-50}""",
-            CanonicalJson.Serialize(ExpressionPrinter.CollectResolvedValues(resolved), asciiOnly: false));
+            CollectedJson(resolved));
     }
 
     [Fact]
